When someone tunes the many-to-many reader in the designer property grid, there is no way back from a bad edit. Page size, timeout, the FetchXML filter, update batch size and date handling cannot be reset, and nothing marks which of them have been touched, because the grid treats every editable value as changed. Each of these five should be resettable to the value it had when the settings view was created, and should count as changed, and so appear in bold, only while it differs from that value. Reading and assigning the properties from code must work as it does now.

The view is a thin pass-through. For page size, timeout, filter expression, update batch size and date handling, the getter returns the reader's value and the setter writes straight to the reader. The header comment says as much: no state is held here and edits take effect at once. That immediacy is what makes a slip awkward, because once a new value is typed the previous one exists nowhere in this class.

The property grid already has a notion of resetting a value and of marking a changed one, but it needs help from the component. For each property it asks the property descriptor whether the value can be reset and whether it should be serialised. The standard descriptor answers from a DefaultValue attribute, or from methods named ShouldSerialize and Reset followed by the property name. Here there are no such methods next to these five properties, so the answers are the fallback ones: an editable value cannot be reset, and it always counts as worth serialising, which the grid draws in bold. Bold on everything tells the user nothing.

The first candidate is a DefaultValue attribute on each property. I decide against it. The attribute needs a compile-time constant, and the true defaults belong to the reader, so I would be copying numbers into the view that could drift from the ones the reader uses. It is also clumsy for a TimeSpan, which has to go through a string conversion. Most of all, a factory default is not what a user wants after a mistake in a package that was configured months ago; they want the value that was there when they opened it.

So the baseline is the reader's own value at the moment the view is constructed. The constructor receives the reader, so it can read the five values once and keep them in readonly fields. An int, a TimeSpan, a DateTimeKind and a string are all immutable, so a plain assignment is a real snapshot and no later edit can alter it behind the view's back.

Each property then gets a pair of methods following the naming convention. The ShouldSerialize one compares the live value on the reader with the remembered one, and the Reset one assigns the remembered value to the reader. Comparing against the reader, and not against a flag set in the setter, matters because code can also change the reader directly; the answer stays right whichever way the value moves, including when the user types the old value back by hand.

I make the methods private. The component model looks them up with non-public members included, so the grid finds them, and the public surface of the class does not grow. It also avoids a side effect: some serialisers honour public ShouldSerialize methods and would start leaving out values equal to the baseline. Private methods keep this a matter for the grid alone. The price is that they look unused to a reader, so their comments and the header have to say that they are found by name.

Take a page size of 500 when the view is created, which the user changes to 50. Under the present code the descriptor reports the value as changed at 500 and again at 50, and reports that it cannot be reset in either case. Under the new code it reports unchanged and not resettable at 500, changed and resettable at 50, and a reset puts 500 back on the reader, after which it reports unchanged again.

The filter expression deserves a closer look because it is a string. Suppose it is null at the start and the user types a filter and then clears it, leaving an empty string. The comparison treats null and empty as different, so the row stays marked as changed and a reset restores null. I could fold the two together, but then the reset would be unavailable in a case where the reader does hold something other than what it began with. Whether the reader treats them alike still has to be checked, so the exact comparison is the safer choice.

I limit this to the five tuning values. Settings that choose which connection or relationship is used probably make the reader do more than store a value when they are assigned, and putting one back on its own might leave it out of step with its neighbours. Properties marked ReadOnly(true) would gain nothing either, since the grid refuses to reset those.

The lifetime of the baseline follows the lifetime of the view. The reader builds a new view of itself with a plain constructor call and returns it, so each such call takes a fresh snapshot. That gives the behaviour I want: reopening the settings after accepting a change makes the accepted value the new starting point. If a host asks for the view before saved settings are loaded into the reader, the baseline would be the values from before loading; that ordering still has to be checked in the designer.

The constructor keeps its signature, so existing construction compiles and works as before. The one difference is that it now reads five properties from the reader straight away. Those are the same getters the grid calls in order to draw itself, so I expect no new cost or failure. A null reader would now fail at construction, but the reader passes itself, so that case does not arise there.

The comments need care. The header's claim that the class holds no state becomes false, so it has to say what is remembered and why, and it is the natural place to explain the naming convention once. The constructor's summary describes only passing the reader to the base view, so it must mention the snapshot as well. The getters and setters themselves stay pure pass-throughs, and that part of the header remains true.

Two things outside this class decide how it feels in use. The base view probably leaves the default type descriptor in place; if it supplied its own, the convention would not be consulted. And the grid's reset has to be reachable, typically from a context menu that calls the grid's reset for the selected property, which is the host's job. Neither changes what belongs here, but both are worth a look by hand in the designer.

A test can avoid any user interface by going through TypeDescriptor.GetProperties on a view. For each of the five names it should assert that ShouldSerializeValue and CanResetValue are false on a new view, true after a different value is set, and false again after ResetValue, with the reader holding the starting value. I would include one case that changes the reader directly instead of through the view, one where the filter starts as null and ends up empty, and one that builds a second view after a change and checks that the changed value is the new baseline.

@@ -1,7 +1,11 @@
 /*
  * Exposes the settings of a wrapped MSCrmManyToManyDataSourceReader as properties for a designer
- * property grid. Every getter and setter passes straight through to the inherited _reader, so this
- * class holds no state of its own and edits take effect on the reader at once. The attributes only
+ * property grid. Every getter and setter passes straight through to the inherited _reader, so edits
+ * take effect on the reader at once. The only state held here is the value that each tuning setting
+ * (page size, timeout, filter, update batch size, date handling) had when the view was created, so
+ * that the grid can mark it as changed and reset it. The grid does this through the private
+ * ShouldSerialize<Property> and Reset<Property> methods, which the component model finds by name;
+ * they have no callers in code and must be renamed along with their property. The attributes only
  * shape how the grid shows each value: Category groups it, Description gives its help text,
  * ReadOnly(true) stops editing in the grid without stopping code from calling the setter, and
  * Browsable(false) hides it.
@@ -113,12 +117,46 @@
             set { _reader.PageSize = value; }
         }
 
+        /// <summary>
+        /// Called by the grid: true while the page size differs from the one the view started
+        /// with, which marks it as changed and allows a reset.
+        /// </summary>
+        private bool ShouldSerializePageSize()
+        {
+            return _reader.PageSize != _initialPageSize;
+        }
+
+        /// <summary>
+        /// Called by the grid to put back the page size the view started with.
+        /// </summary>
+        private void ResetPageSize()
+        {
+            _reader.PageSize = _initialPageSize;
+        }
+
         [Category("Connection")]
         [Description("Dynamics Service HTTP Request Timeout")]
         public System.TimeSpan Timeout
         {
             get { return _reader.Timeout; }
             set { _reader.Timeout = value; }
+        }
+
+        /// <summary>
+        /// Called by the grid: true while the timeout differs from the one the view started
+        /// with, which marks it as changed and allows a reset.
+        /// </summary>
+        private bool ShouldSerializeTimeout()
+        {
+            return _reader.Timeout != _initialTimeout;
+        }
+
+        /// <summary>
+        /// Called by the grid to put back the timeout the view started with.
+        /// </summary>
+        private void ResetTimeout()
+        {
+            _reader.Timeout = _initialTimeout;
         }
 
         /// <summary>
@@ -146,6 +184,23 @@
         }
 
         /// <summary>
+        /// Called by the grid: true while the filter differs from the one the view started with.
+        /// Null and empty count as different, so a reset can always restore the exact value.
+        /// </summary>
+        private bool ShouldSerializeFetchXmlFilterExpression()
+        {
+            return _reader.FetchXmlFilterExpression != _initialFetchXmlFilterExpression;
+        }
+
+        /// <summary>
+        /// Called by the grid to put back the filter the view started with.
+        /// </summary>
+        private void ResetFetchXmlFilterExpression()
+        {
+            _reader.FetchXmlFilterExpression = _initialFetchXmlFilterExpression;
+        }
+
+        /// <summary>
         /// The writer copies this into its batch size: above 1 it queues requests into one
         /// ExecuteMultipleRequest per chunk, otherwise it sends each request on its own.
         /// </summary>
@@ -157,6 +212,23 @@
             set { _reader.UpdateBatchSize = value; }
         }
 
+        /// <summary>
+        /// Called by the grid: true while the update batch size differs from the one the view
+        /// started with, which marks it as changed and allows a reset.
+        /// </summary>
+        private bool ShouldSerializeUpdateBatchSize()
+        {
+            return _reader.UpdateBatchSize != _initialUpdateBatchSize;
+        }
+
+        /// <summary>
+        /// Called by the grid to put back the update batch size the view started with.
+        /// </summary>
+        private void ResetUpdateBatchSize()
+        {
+            _reader.UpdateBatchSize = _initialUpdateBatchSize;
+        }
+
         [Category("Connection")]
         [Description("DateTime Handling Utc or Local")]
         public System.DateTimeKind DateTimeHandling
@@ -166,6 +238,23 @@
         }
 
         /// <summary>
+        /// Called by the grid: true while the date handling differs from the one the view
+        /// started with, which marks it as changed and allows a reset.
+        /// </summary>
+        private bool ShouldSerializeDateTimeHandling()
+        {
+            return _reader.DateTimeHandling != _initialDateTimeHandling;
+        }
+
+        /// <summary>
+        /// Called by the grid to put back the date handling the view started with.
+        /// </summary>
+        private void ResetDateTimeHandling()
+        {
+            _reader.DateTimeHandling = _initialDateTimeHandling;
+        }
+
+        /// <summary>
         /// Hidden from the grid; hands out the reader's Configuration object itself, so changes
         /// made through it reach the reader.
         /// </summary>
@@ -175,11 +264,25 @@
         [Browsable(false)]
         public MsCrmConnection Connection { get { return _reader.Connection; } }
 
+        // Values the reader held when this view was created; the grid resets to these.
+        private readonly int _initialPageSize;
+        private readonly System.TimeSpan _initialTimeout;
+        private readonly string _initialFetchXmlFilterExpression;
+        private readonly int _initialUpdateBatchSize;
+        private readonly System.DateTimeKind _initialDateTimeHandling;
+
         /// <summary>
         /// Passes the reader to the base view; the properties above reach it through the inherited
-        /// _reader.
+        /// _reader. Also remembers the reader's current tuning settings, so each new view resets
+        /// to the values in force when it was created.
         /// </summary>
         public MSCrmManyToManyDataSourceReaderWithRegistry(MSCrmManyToManyDataSourceReader reader) : base(reader)
-        { }
+        {
+            _initialPageSize = reader.PageSize;
+            _initialTimeout = reader.Timeout;
+            _initialFetchXmlFilterExpression = reader.FetchXmlFilterExpression;
+            _initialUpdateBatchSize = reader.UpdateBatchSize;
+            _initialDateTimeHandling = reader.DateTimeHandling;
+        }
     }
 }
